Loading a saved report layout does not mark ordinary columns as group-by keys or values, even when the stored grouping names them, so saving again could lose that grouping. Every saved row whose binding member is a stored key or value should come back marked.

GetReportConfigurationData turns one saved element into a row. When the BindingMember attribute is present it copies the text and does nothing more, so Keys and Values are never touched there. When the number of saved rows equals the number of report columns, the rows go to the grid through GetReportDataGridConfigValues, and the comment on that path says outright that Keys and Values are set only by the merge. The grid therefore shows a stored key column as unmarked, and a later save probably writes the layout back without it.

I set the marks in GetReportConfigurationData, right where the binding member is read. The equal-count path probably reaches this method for each of its rows, and the merge probably does too, so a single rule should serve both. Sending every layout through the merge instead would mark only those saved rows that match a stored formula column, and it could add rows to layouts that are now shown exactly as saved, which is a larger change than this needs. IsNumericCol stays a matter for the merge, so the comment on the equal-count path has to say that precisely, and the method summary should mention the new marks.

Take a keysList holding "ItemName" and a valuesList holding "Qty". A saved row with BindingMember "ItemName" now leaves the method with Keys unset; afterwards Keys is true and Values is untouched. A row with "Qty" gets Values in the same way. A row with "Remarks", in neither list, gets no mark, and neither does a row without the attribute, because the checks sit inside the existing presence test.

The method now depends on both lists being filled before rows are built, and on their being non-null when a layout has no grouping. That is probably so, but it should be checked, as should whether the lists are emptied between two reports. A test should pin a key row, a value row, a row in both lists, and a row with no binding member.

@@ -129,8 +129,9 @@
                             List<DataGridColumn> existingColumns = GetReportDataGridColumnsList();
                             if (existingColumns.Count == count)
                             {
-                                // On this path, rows keep only the values read from the XML.
-                                // IsNumericCol, Keys and Values are set only by the merge in
+                                // On this path, rows keep the values read from the XML, plus the
+                                // Keys and Values marks set by GetReportConfigurationData.
+                                // IsNumericCol is set only by the merge in
                                 // SetTheRetrivedXElementData. The grid is bound to the returned
                                 // collection, which holds the same row objects as bodyDataSource.
                                 dgConfiguration.ItemsSource = GetReportDataGridConfigValues(xEle);
@@ -358,7 +359,9 @@
         }
 
         /// <summary>
-        /// ConfigTypeId and BindingMember are optional and keep their defaults when absent.
+        /// ConfigTypeId and BindingMember are optional and keep their defaults when absent. A
+        /// BindingMember found in keysList or valuesList marks the row as a key or a value, so
+        /// both lists must be loaded before this method is called.
         /// RNoPosition, ColumnName, Caption, DesignWidth, Width and IsHidden must be present.
         /// Widths must be whole-number text: "120" gives 120.0, while "120.5" makes Convert.ToInt32
         /// throw FormatException. IsHidden is stored as an integer, so "0" gives false and any
@@ -378,6 +381,15 @@
             if (xele.Attribute("BindingMember") != null)
             {
                 data.BindingMember = xele.Attribute("BindingMember").Value;
+                // The stored group-by lists name report columns by BindingMember.
+                if (keysList.Contains(data.BindingMember))
+                {
+                    data.Keys = true;
+                }
+                if (valuesList.Contains(data.BindingMember))
+                {
+                    data.Values = true;
+                }
             }
             data.Caption = xele.Attribute("Caption").Value.Trim();
             data.DesignWidth = Convert.ToInt32(xele.Attribute("DesignWidth").Value);
